The wild reel mask is drawn and read in more than one place. The table choice is spelled out twice, and the bit-reading loop appears twice within GetFullWildReelsForSwordSwallowerFeature. If one copy is adjusted and the other is not, forced sword counts could stop matching normal play. Each rule should be stated only once, with results, draw order and public methods staying exactly as they are.

The wild reel mask goes through two operations, and both are written out in duplicate. Choosing between the free-spin and base weight tables and drawing an id happens in SetMysteryReplacementSymbols, and again inside the forced-count loop of GetFullWildReelsForSwordSwallowerFeature. Turning the id into one bool per reel, while counting the true ones, happens once before that loop and once inside it. Nothing is wrong with the outcomes today. The weakness is that the copies have to agree: if the bit order changed only in the first loop, a forced sword count would show a different layout from a natural draw with the same id.

I want one private method that draws the id for the current mode and one that decodes the stored id into the array and returns the count. The drawing method only returns the id, so both callers still assign _iWildReelConfig themselves and it stays obvious where the field changes. The decoding method takes the existing array and the reel count, so the redraw loop keeps refilling the same array. I considered folding everything into a do/while around a single decode, but the first decode has to use the id that is already stored, without a fresh draw. A plain while loop with the two calls says that more clearly.

It is tempting to replace the Math.Pow division with a shift and a mask while I am here. I am leaving the arithmetic alone, because the two differ for negative ids. With -1, the present expression never yields a remainder of 1, so every reel is false; a shift and mask would turn every reel on. The tables probably never return a negative id, but a tidy-up should not rest on that. The random draws also keep their number and order: one in SetMysteryReplacementSymbols, then one per pass of the forced loop.

Take id 5, which is 00101. In free spins iLen is 5, so both the present loop and the shared one set indexes 2 and 4 and count 2. In the base game iLen is 4, so only index 2 is set and the count is 1, with arr[4] left false. With a forced count of 2 in free spins and a stored id of 30, the first decode counts 4, so the loop redraws until a mask counts 2; if id 5 comes up next, it stops there, before and after alike. Stale entries are no concern, since every decode overwrites each index below iLen.

The slot game constructs this model and calls ToggleForceClumpSymbol and GetReelProbsForSet on it, and neither call is affected. The loop that never ends when a table cannot supply the requested count remains as it is, comment included, because changing it would alter behaviour. A test should pin ids 5 and 30 in both modes, the all-false result for -1, a forced count of 5 being capped at 4 in the base game, and the forced count being cleared after a single call.

@@ -88,7 +88,7 @@
             // The wild reel mask is redrawn on every call, from the free-spin table in free spins
             // and the base table otherwise. GetFullWildReelsForSwordSwallowerFeature later decodes
             // it.
-            _iWildReelConfig = bDoingFreeSpins ? GetWeightTable ( _STR_WEIGHT_FREE_WILD_REEL_WEIGHTS ).GetWeightedRandomID() : GetWeightTable ( _STR_WEIGHT_BASE_WILD_REEL_WEIGHTS ).GetWeightedRandomID();
+            _iWildReelConfig = DrawWildReelConfig ( bDoingFreeSpins );
             return base.SetMysteryReplacementSymbols ( bDoingFreeSpins );
         }
 
@@ -128,29 +128,18 @@
             // eg reel config id 30 = 11110 places a wild reel on each of the first four reels
             bool[] arr = new bool[5];
                 
-            int iPos = 0;
             // The base game decodes only four reels, so arr[4] stays false there, while free spins
             // decode all five. Example: id 5 = 00101 gives wilds at indexes 2 and 4 in free spins
             // but only index 2 in the base game.
             int iLen = m_bDoingFreeSpins ? 5 : 4;
-            int iCounter = 0;
-            for ( iPos = 0; iPos < iLen; ++iPos) {
-                // Dividing by 2^(4-iPos) and taking the result mod 2 reads bit 4-iPos, so the
-                // highest of five bits maps to reel index 0.
-                arr[iPos] = (( (int) ( this._iWildReelConfig / System.Math.Pow ( 2, ( 4 - iPos ) ) ) ) % 2) == 1;
-                iCounter += arr[iPos] ? 1 : 0;
-            }
+            int iCounter = DecodeWildReelConfig ( arr, iLen );
         
             if ( _bCheatingNumberOfSwords ) {
                 // Redraws until the mask shows exactly _iSwordCount reels, capped at the reels read
                 // in this mode. With a table that cannot give the count, this loop never ends.
                 while ( iCounter != System.Math.Min ( this._iSwordCount, iLen ) ) {
-                    iCounter = 0;
-                    this._iWildReelConfig = m_bDoingFreeSpins ? GetWeightTable ( _STR_WEIGHT_FREE_WILD_REEL_WEIGHTS ).GetWeightedRandomID() : GetWeightTable ( _STR_WEIGHT_BASE_WILD_REEL_WEIGHTS ).GetWeightedRandomID();
-                    for ( iPos = 0; iPos < iLen; ++iPos) {
-                        arr[iPos] = (( (int) ( this._iWildReelConfig / System.Math.Pow ( 2, ( 4 - iPos ) ) ) ) % 2) == 1;
-                        iCounter += arr[iPos] ? 1 : 0;
-                    }
+                    this._iWildReelConfig = DrawWildReelConfig ( m_bDoingFreeSpins );
+                    iCounter = DecodeWildReelConfig ( arr, iLen );
                 }
             }
             // The forced count applies to one call only. Both fields are cleared whether or not
@@ -158,6 +147,22 @@
             this._bCheatingNumberOfSwords = false;
             this._iSwordCount = 0;
             return arr;
+        }
+
+        private int DrawWildReelConfig ( bool bDoingFreeSpins ) {
+            return GetWeightTable ( bDoingFreeSpins ? _STR_WEIGHT_FREE_WILD_REEL_WEIGHTS : _STR_WEIGHT_BASE_WILD_REEL_WEIGHTS ).GetWeightedRandomID();
+        }
+
+        // Writes the first iLen reels of the current wild reel config into arr and returns how many are wild.
+        private int DecodeWildReelConfig ( bool[] arr, int iLen ) {
+            int iCounter = 0;
+            for ( int iPos = 0; iPos < iLen; ++iPos) {
+                // Dividing by 2^(4-iPos) and taking the result mod 2 reads bit 4-iPos, so the
+                // highest of five bits maps to reel index 0.
+                arr[iPos] = (( (int) ( this._iWildReelConfig / System.Math.Pow ( 2, ( 4 - iPos ) ) ) ) % 2) == 1;
+                iCounter += arr[iPos] ? 1 : 0;
+            }
+            return iCounter;
         }
 
         public int ToggleForceClumpSymbol () {
